A mail's attachment list is often put together from several sources, and EmailAttachmentCollection accepts the same attachment as many times as it is offered, so the recipient can get the same file twice. Callers have to check for repeats before every addition. We want an option, off by default, that keeps an attachment from being held more than once when adding, inserting or appending. Switching it on should also drop repeats already present, keeping the first of each. Overwriting an entry with an attachment held elsewhere should fail with an ArgumentException. A copied collection should keep the option.

The typed members that put attachments into this collection are thin. Add and Insert cast to IList and hand the value over, the two Append methods pass their argument straight to the base, and the indexer's setter calls SetAt. None of them asks whether the attachment is already there, so a repeat is simply stored again.

For most lists that is the right default, but this one has a particular destination. ServerStub.SendMailWithAttachments takes an EmailAttachmentCollection, so what is held here is what goes out with a mail. An attachment held twice probably reaches the recipient twice, and it is easy to get there by appending the files of two related items to one message.

A caller can guard against this today by asking Contains before each Add, but that does not help with Append, which takes a whole collection or array at once. The caller would have to give up Append and loop by hand. The knowledge of what is already held lives in the collection, so the rule belongs here too.

I make it an option and not a new default. Some caller may rely on Add always returning the position of a freshly stored item, or on every appended element turning up. With a boolean property, IgnoreDuplicates, that starts as false, each of the touched members falls through to the same call it makes now, and existing code gets the same results.

The alternative I consider is leaving the list alone while it is built and removing repeats only when it is turned into the Java array. That would make Count and the indexer disagree with what is sent, and the conversion would have to alter the list or return something different from it. Filtering on the way in keeps the visible contents and the sent contents the same.

For the meaning of "same attachment" I reuse IndexOf and Contains and do not invent a comparison. Both members already compare attachments by their Equals method if there is one, and a second notion of equality in the same class would be confusing. The consequence is that two separately created attachments count as repeats only if EmailAttachment defines Equals that way, which still has to be checked; otherwise only the same object is recognised.

Add returns an index, so it needs a sensible answer when nothing is stored. The index of the attachment already held is the useful one: a caller that reads the returned position back finds an equal attachment there. With a and b held, Add(a) returns 2 today and leaves three entries. With the option on it returns 0 and the count stays at two. Insert returns nothing, so it just leaves the collection alone, and the held attachment keeps its position instead of moving to the requested one. The index argument is not examined in that case, which I state in its documentation.

The indexer is different. If an assignment were quietly ignored, the old attachment would stay in the slot the caller meant to replace, and it would still be sent. So I throw an ArgumentException when the value is already held at another index. Assigning an attachment to the position it already occupies is harmless and must go through, which is why the check compares the found index with the target one. With a, b and c held, setting position 2 to a throws, while setting position 0 to a works as before.

Append needs care with repeats inside the argument itself. Checking each element only against the current contents would let an array holding c twice through, since c is not in the collection until the base call has run. SelectNew therefore also checks what it has already picked. Take a collection of a and b, and an array of b, c and c. Today the result is a, b, b, c, c. With the option on, the selection is c alone and the result is a, b, c, in the order in which the attachments first appear.

I still hand the selected elements to base.Append in one call, as an array of the same type that the array version already passes. The collection version relies on the implicit conversion to an EmailAttachment array, which also means that appending a collection to itself works from a separate array and not from a list that is changing underneath. A null argument skips the filter and goes to the base exactly as it does now, so the option does not alter how null is treated there.

Switching the option on for a filled collection raises the question of repeats that are already there. Leaving them would make the property promise something untrue, so the setter removes them first. It walks from the end, so that removing an entry does not shift those still to be checked, and it removes an entry only when an equal one is found earlier. For a, b, a, c, b it drops position 4, then position 2, and leaves a, b, c. The flag is set only afterwards, so a failure halfway does not leave the option claiming to be in force.

One detail in that walk matters. The backing array is read lazily through the element hooks, so reading an element twice may well give two different objects. If EmailAttachment had no Equals of its own, IndexOf could then return -1 for an element that is in the list. A bare "less than i" test would treat this as a repeat and delete a good attachment. The walk therefore also requires the found index to be zero or more. Losing an attachment would be far worse than sending one twice.

The copy constructor takes over the option from its source, since a copy that began accepting repeats again would be a surprise. It checks for null before reading the field, so whatever the base constructor does with a null collection still decides the outcome. One gap remains: code that holds the object as a plain IList and adds through that interface does not pass through the typed members. I note this on the property and do not try to override the base behaviour from here.

Tests should pin down that with the option off, Add, Insert, both Append methods and the indexer accept repeats as they do now. With it on, they should cover the index returned by a repeated Add, an Insert that changes nothing, an array with repeats both against the collection and within itself, and the exception from the indexer along with the allowed assignment to the same position. Two more are worth having: switching on with a, b, a, c, b held gives a, b, c, and a copy of such a collection still refuses repeats.

@@ -22,6 +22,11 @@
 		/// changed collection is converted.
 		/// </summary>
 		private com.quavavio.starteam.EmailAttachment[] m_impl = EMPTY;
+
+		/// <summary>
+		/// Whether the typed members keep out attachments that are already held; off by default.
+		/// </summary>
+		private bool m_ignoreDuplicates = false;
 		
 		public EmailAttachmentCollection() : base()
 		{			
@@ -36,8 +41,13 @@
 				m_impl = impl;
 		}
 
+		/// <summary>
+		/// Copies the attachments and the IgnoreDuplicates option of the specified collection.
+		/// </summary>
 		public EmailAttachmentCollection(EmailAttachmentCollection collection) : base(collection)
 		{
+			if (collection != null)
+				m_ignoreDuplicates = collection.m_ignoreDuplicates;
 		}
 
 		public EmailAttachmentCollection(EmailAttachment[] array) : base(array)
@@ -114,18 +124,57 @@
 			((ICollection)this).CopyTo((Array)array, index);
 		}
 
+		/// <summary>Gets or sets whether attachments that this collection already contains are
+		/// ignored by Add, Insert and Append, so that a mail does not carry the same attachment
+		/// twice. The default is false.</summary>
+		/// <remarks>Attachments are compared as in IndexOf. Setting this to true removes the
+		/// duplicates already present, keeping the first occurrence of each attachment. Items
+		/// added through the untyped IList interface are not checked.</remarks>
+		public bool IgnoreDuplicates
+		{
+			get { return m_ignoreDuplicates; }
+			set
+			{
+				// Set the option last, so that it is not in force if the removal fails.
+				if (value && !m_ignoreDuplicates)
+					RemoveDuplicates();
+				m_ignoreDuplicates = value;
+			}
+		}
+
 		/// <summary>Gets or sets the attachment at the specified zero-based index.</summary>
+		/// <exception cref="ArgumentException">IgnoreDuplicates is true and the attachment being
+		/// set is already contained at another index.</exception>
 		public EmailAttachment this[int index]
 		{
 			get { return (EmailAttachment)this.GetAt(index); }
-			set { this.SetAt(index, value); }
+			set
+			{
+				if (m_ignoreDuplicates)
+				{
+					// Ignoring the value would silently keep the attachment meant to be replaced.
+					int existing = IndexOf(value);
+					if (existing >= 0 && existing != index)
+						throw new ArgumentException("The attachment is already in this collection.", "value");
+				}
+
+				this.SetAt(index, value);
+			}
 		}
 		
 		/// <summary>Adds the specified attachment to this collection.</summary>
 		/// <param name="value">The attachment to add to this collection.</param>
-		/// <returns>The zero-based index at which the attachment was added.</returns>
+		/// <returns>The zero-based index at which the attachment was added, or the index of the
+		/// attachment already contained if IgnoreDuplicates is true.</returns>
 		public int Add(EmailAttachment value)
 		{
+			if (m_ignoreDuplicates)
+			{
+				int existing = IndexOf(value);
+				if (existing >= 0)
+					return existing;
+			}
+
             return ((IList)this).Add(value);
 		}
 
@@ -152,8 +201,13 @@
 		/// zero-based index.</summary>
 		/// <param name="index">The zero-based index at which the attachment should be inserted.</param>
 		/// <param name="value">The attachment to insert into the collection.</param>
+		/// <remarks>If IgnoreDuplicates is true and the attachment is already contained, it keeps
+		/// its position and the index is not examined.</remarks>
 		public void Insert(int index, EmailAttachment value)
 		{
+			if (m_ignoreDuplicates && Contains(value))
+				return;
+
             ((IList)this).Insert(index, value);
 		}
 
@@ -166,19 +220,57 @@
 		}
 
 		/// <summary>Appends all of the elements of the specified collection to
-		/// the end of this collection.</summary>
+		/// the end of this collection, leaving out duplicates if IgnoreDuplicates is true.</summary>
 		public EmailAttachmentCollection Append(EmailAttachmentCollection collection)
 		{
-			base.Append(collection);
+			if (m_ignoreDuplicates && collection != null)
+				base.Append(SelectNew(collection));
+			else
+				base.Append(collection);
 			return this;
 		}
 
 		/// <summary>Appends all of the elements of the specified array to the end
-		/// of this collection.</summary>
+		/// of this collection, leaving out duplicates if IgnoreDuplicates is true.</summary>
 		public EmailAttachmentCollection Append(EmailAttachment[] array)
 		{
-			base.Append(array);
-			return this;
+			if (m_ignoreDuplicates && array != null)
+				base.Append(SelectNew(array));
+			else
+				base.Append(array);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the attachments of the array that this collection does not contain yet, each
+		/// of them once and in their original order.
+		/// </summary>
+		private EmailAttachment[] SelectNew(EmailAttachment[] array)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (EmailAttachment attachment in array)
+			{
+				// The array may repeat an attachment that is new to this collection.
+				if (!Contains(attachment) && !selected.Contains(attachment))
+					selected.Add(attachment);
+			}
+
+			return (EmailAttachment[])selected.ToArray(typeof(EmailAttachment));
+		}
+
+		/// <summary>
+		/// Removes every attachment that also occurs earlier in this collection.
+		/// </summary>
+		private void RemoveDuplicates()
+		{
+			// Backwards, so that a removal does not shift the items still to be checked.
+			for (int i = Count - 1; i > 0; i--)
+			{
+				// An item that is not found at all is no duplicate and has to stay.
+				int first = IndexOf(this[i]);
+				if (first >= 0 && first < i)
+					((IList)this).RemoveAt(i);
+			}
 		}
 
 		/// <summary>Sorts all elements of this collection using the specified comparer.</summary>
